Once the four-stage lightning sequence has run, it cannot be played again. The stage flags stay set, the generator stays locked, the spark effects stay as they are and the three pins keep their fixed final angles. A scene reset or replay needs a public way to put the sequence back before its first stage, even if it is called while the opening camera sequence is still running.

Right now the sequence only moves forward. Each stage checks the flag of the stage before it, and each stage sets its own flag: `statbirAcik`, `statikiAcik`, `statucAcik`, `statdortAcik` and finally `jeneratorYan`. Nothing ever sets them back to 0. The last stage also sets `vitesJ.stopSc` to 1, stops the four particle systems, starts `JeneratorPart`, and writes z angles of 160, 214 and 20 to `PimEnergy`, `PimDerece` and `PimGate`. Nothing records what those angles were before. So there is no way back short of reloading the scene. I know that `gateDort` opens its right-hand energy box only while `jeneratorYan == 1`, so a reset must also close that path again.

I will add a public `ResetSequence` method, since the point is for other scripts or UI to call it. The pin angles can only be restored if they are known. So `Start`, which is empty today, will capture each pin's starting local z angle in private fields. I do not want to hard-code guessed values there.

The tricky case is a reset during `OsilosFirst`. That coroutine hides `canvasCont` and `backButton`, points `camelect.currentMount` at `OsilosAnmTR`, and hands control back only after its last wait. `StopAllCoroutines` alone would leave the UI hidden and the camera parked on the mount. I could check `canvasCont.activeSelf` to guess whether the coroutine is mid-flight, but that misses the last 0.2 s, when the canvas is already back and the camera is not. A cleaner fix is to keep the `Coroutine` handle that `StartCoroutine` returns in Update and clear it at the end of the coroutine. If the handle is not null, the reset stops that coroutine and `anmCamera`. It then repeats the coroutine's own hand-back: canvas and back button on, `invenanimgiris`, `camelect.BackButton()` and `objActive.backTakBt()`. The handle is assigned after the coroutine's synchronous first step, and it is nulled only after the last yield, so the order is safe.

After that, the reset stops `partbir`, `partiki`, `partuc`, `partdort` and `JeneratorPart`. It puts `vitesJ.stopSc` back to 0, which probably lets `vitesJenerator` snap gears again, and clears all five stage flags. It also writes the captured z angles back while keeping each pin's current x and y. `scrptOpen` is left alone, so whoever opened the script keeps it open. The `anmKagit*`, `anmEnergySagKapi` and `anmGateGreen` animations are not rewound, because the sequence never plays them backwards either. One edge case: a reset in the final 0.2 s of `OsilosFirst` calls `invenanimgiris` a second time. That repeats the same entry animation and seems harmless.

Take a full run: after it, `jeneratorYan` is 1 and `PimEnergy` sits at z 160. Today a later frame changes nothing, and `gateDort` still sees `jeneratorYan == 1`. After `ResetSequence`, all flags are 0, `PimEnergy` is back at its captured starting z, and stage one can fire again once `vites` is 2, the osilos values are 1, 3, 1 and `objActive`'s `staticAcildi` and `motorCalisti` are 1. A test should run the sequence to the end, reset it, and check that `jeneratorYan` is 0, `stopSc` is 0 and the pins are back at their starting angles. A second test should reset during `OsilosFirst` and check that `canvasCont` and `backButton` are active again.

@@ -50,9 +50,18 @@
     public int jeneratorYan;
 
 
+    // Pin angles captured at start, so a reset can undo the fixed angles of the last stage.
+    private float pimEnergyZ;
+    private float pimDereceZ;
+    private float pimGateZ;
+    // The running OsilosFirst coroutine, or null when it is not running.
+    private Coroutine osilosRoutine;
+
     void Start()
     {
-
+        pimEnergyZ = PimEnergy.transform.localEulerAngles.z;
+        pimDereceZ = PimDerece.transform.localEulerAngles.z;
+        pimGateZ = PimGate.transform.localEulerAngles.z;
     }
 
     void Update()
@@ -65,7 +74,7 @@
             // 3 in turn, so the value has to change between each one.
             if (objActive.staticAcildi == 1 && vitesJ.vites == 2 && objActive.motorCalisti == 1 && gateD.osilosQ == 1 && gateD.osilosT == 3 && gateD.osilosZ == 1 && statbirAcik == 0)
             {
-                StartCoroutine(OsilosFirst());
+                osilosRoutine = StartCoroutine(OsilosFirst());
             }
             if(statbirAcik == 1 && vitesJ.vites == 1 && gateD.osilosQ == 4 && gateD.osilosT == 2 && gateD.osilosZ == 3 && statikiAcik == 0)
             {
@@ -135,5 +144,37 @@
         //cam bakma dönme
         camelect.BackButton();
         objActive.backTakBt();
+        osilosRoutine = null;
+    }
+
+    // Puts the sequence back before its first stage so it can be played again. If OsilosFirst is
+    // still running it is cut short and the UI and camera are handed back as it would have done.
+    public void ResetSequence()
+    {
+        if (osilosRoutine != null)
+        {
+            StopCoroutine(osilosRoutine);
+            osilosRoutine = null;
+            anmCamera.Stop();
+            canvasCont.SetActive(true);
+            backButton.SetActive(true);
+            anmCanvas.invenanimgiris();
+            camelect.BackButton();
+            objActive.backTakBt();
+        }
+        partbir.Stop();
+        partiki.Stop();
+        partuc.Stop();
+        partdort.Stop();
+        JeneratorPart.Stop();
+        vitesJ.stopSc = 0;
+        statbirAcik = 0;
+        statikiAcik = 0;
+        statucAcik = 0;
+        statdortAcik = 0;
+        jeneratorYan = 0;
+        PimEnergy.transform.localEulerAngles = new Vector3(PimEnergy.transform.localEulerAngles.x, PimEnergy.transform.localEulerAngles.y, pimEnergyZ);
+        PimDerece.transform.localEulerAngles = new Vector3(PimDerece.transform.localEulerAngles.x, PimDerece.transform.localEulerAngles.y, pimDereceZ);
+        PimGate.transform.localEulerAngles = new Vector3(PimGate.transform.localEulerAngles.x, PimGate.transform.localEulerAngles.y, pimGateZ);
     }
 }
